When the pairing board for tss_006 is set up wrongly or a click is judged a miss, the console says little or nothing useful. A sprite name that is not a number ends in a bare parse exception, unequal prefab lists or missing spawn points give only an index error or silence, and a prefab without a partner leaves an unsolvable board with no warning. Make the console name the offending list, entry, Ids or counts, and record each match and miss with what was compared. Scoring, exceptions and board layout must stay as they are.

InitGame trusts its inspector data completely. It walks redPrefabsList, reads the sprite name of the red and the blue prefab at the same index, and hands both to int.Parse. Nothing is reported when those assumptions fail, so whoever wires up the scene gets either a generic exception or a board that quietly cannot be solved. The cause is not faulty logic; the code knows exactly which list, index and name it is handling and throws that knowledge away.

The parse is the clearest case. Suppose entry 4 of bluePrefabsList has a sprite called apple_03. At present int.Parse raises a FormatException, and the stack trace leads to InitGame, but not to the prefab, since red and blue are parsed in adjacent statements over a whole list. With the new lines the console first gets an error saying that bluePrefabsList[4] has sprite name 'apple_03', which is not an integer, with the prefab as context object, and then the same FormatException follows.

I keep the exception on purpose. ReadId uses int.TryParse only to decide whether to log, and then still returns int.Parse of the same string. Skipping the bad entry or giving it a default Id would be tempting, but that would turn a loud setup mistake into a board with a wrong pair on it, and the request is for diagnostics, not recovery. A name too large for an int behaves the same way: it is logged, then the usual OverflowException is thrown.

List lengths need their own message. The loop bound is redPrefabsList.Count, while the body also indexes bluePrefabsList. With 3 red and 2 blue entries the third pass fails on the blue index; with 3 red and 4 blue the loop completes and the fourth blue prefab never receives an Id or a side marker. The second case is worse, because nothing fails there. Comparing the counts before the loop covers both, and it has to come first, or the exception in the short case would beat the message.

Spawn points are similar. redListPos and blueListPos are filled from the children of redpoint and bluepoint, and CreatRendomLsit runs right after. It probably reads one point per prefab on each side, so too few children would end in an index error halfway through placing pieces. I check both lists just before that call, against redPrefabsList.Count, and print both point counts in one message. Extra points are harmless to that need, so only a shortage is reported.

The subtle failure is an unpaired Id. Red and blue sprites with the same name become a matching pair, so red names 1, 2, 3 against blue names 1, 2, 4 parse perfectly well and produce a board where two pieces can never be matched. Now nothing is said about it. WarnUnpaired will print one warning naming red Ids 3 and blue Ids 4. It is a warning and not an error because the setup still runs to the end and the other pairs are playable.

I treat the Ids as a collection with repeats, not as a set. WarnUnpaired copies the blue Ids into a list and removes one occurrence for each red Id. Red 5, 5 against blue 5, 6 therefore reports red 5 and blue 6, where a plain Contains test on the red side would see nothing wrong. Both loops run over the same number of entries, so whenever a red Id is left over a blue one is too, and a single condition is enough. The call sits after the assignment loop, since the Ids must be set before they can be compared.

For clicks, the miss branch only calls AlphaManager.Down, and its comment describes behaviour that is hard to follow from outside: after a miss, the next click is compared with the previous one. A log line with both Ids, both side markers and mouseIndex makes that chain readable. After a click on Id 3 side 1 and then Id 7 side 2, it reads as a miss of Id 7 side 2 against Id 3 side 1 with mouseIndex 2. If one object is clicked twice, the text ends with a remark saying so, which separates it from two different pieces on the same side.

The match branch gets the counterpart line straight after num++, so the printed number is the updated count. Both branches share DescribeLastPair, which reads the last two entries of clickList and changes nothing. FruitController_tss_006 calls ClickMessage only while isClick is false and the level is not over, and each call logs at most one of these lines, so the volume follows the player's clicks and not the frame rate.

The setup checks repeat whenever InitGame runs, which I accept because the board is rebuilt from the same lists. A test should pin down that a non-numeric name logs the list and index and still throws, that unequal counts and short point lists each log an error, that the 1, 2, 3 against 1, 2, 4 case warns once, and that a fully paired setup logs nothing during InitGame.

@@ -110,17 +110,22 @@
         List<Transform> go_listB = new List<Transform>();
         public void InitGame()
         {
+            if (redPrefabsList.Count != bluePrefabsList.Count)
+            {
+                Debug.LogError("tss_006: redPrefabsList has " + redPrefabsList.Count + " entries but bluePrefabsList has " + bluePrefabsList.Count, this);
+            }
             for (int i = 0; i < redPrefabsList.Count; i++)
             {
                 // Sprite names must be integer text or int.Parse throws. Red and blue sprites with
                 // the same name become a matching pair.
-                redPrefabsList[i].GetComponent<FruitController_tss_006>().Id = int.Parse(redPrefabsList[i].GetComponent<SpriteRenderer>().sprite.name);
-                bluePrefabsList[i].GetComponent<FruitController_tss_006>().Id = int.Parse(bluePrefabsList[i].GetComponent<SpriteRenderer>().sprite.name);
+                redPrefabsList[i].GetComponent<FruitController_tss_006>().Id = ReadId(redPrefabsList[i], "redPrefabsList", i);
+                bluePrefabsList[i].GetComponent<FruitController_tss_006>().Id = ReadId(bluePrefabsList[i], "bluePrefabsList", i);
                 // Side marker: ClickMessage rejects two objects with equal a, and ShowBox uses a
                 // == 1 to pick the left eye.
                 redPrefabsList[i].GetComponent<FruitController_tss_006>().a = 1;
                 bluePrefabsList[i].GetComponent<FruitController_tss_006>().a = 2;
             }
+            WarnUnpaired();
             // Rebuilt on every InitGame from the direct children, in hierarchy order.
             redListPos = new List<Transform>();
             blueListPos = new List<Transform>();
@@ -133,8 +138,46 @@
 
                 blueListPos.Add(go2);
             }
+            if (redListPos.Count < redPrefabsList.Count || blueListPos.Count < redPrefabsList.Count)
+            {
+                Debug.LogError("tss_006: redpoint has " + redListPos.Count + " and bluepoint has " + blueListPos.Count + " spawn points for " + redPrefabsList.Count + " prefabs per side", this);
+            }
             CreatRendomLsit();
             mouseIndex = 0;
+        }
+        /// <summary>
+        /// Parses the Id from a prefab's sprite name. A bad name is logged with its list and index,
+        /// then int.Parse throws.
+        /// </summary>
+        private int ReadId(GameObject prefab, string listName, int index)
+        {
+            string spriteName = prefab.GetComponent<SpriteRenderer>().sprite.name;
+            if (!int.TryParse(spriteName, out _))
+            {
+                Debug.LogError("tss_006: " + listName + "[" + index + "] has sprite name '" + spriteName + "', which is not an integer", prefab);
+            }
+            return int.Parse(spriteName);
+        }
+        /// <summary>
+        /// Warns about Ids that have no partner on the other side, counting repeated Ids one by one.
+        /// </summary>
+        private void WarnUnpaired()
+        {
+            List<int> redLeft = new List<int>();
+            List<int> blueLeft = new List<int>();
+            for (int i = 0; i < redPrefabsList.Count; i++)
+            {
+                blueLeft.Add(bluePrefabsList[i].GetComponent<FruitController_tss_006>().Id);
+            }
+            for (int i = 0; i < redPrefabsList.Count; i++)
+            {
+                int id = redPrefabsList[i].GetComponent<FruitController_tss_006>().Id;
+                if (!blueLeft.Remove(id)) redLeft.Add(id);
+            }
+            if (redLeft.Count > 0)
+            {
+                Debug.LogWarning("tss_006: no partner for red Ids " + string.Join(", ", redLeft) + " and blue Ids " + string.Join(", ", blueLeft), this);
+            }
         }
         /// <summary>
         /// Shuffles by drawing without replacement. With 3 prefabs the draws pick from 0..2, then
@@ -197,6 +240,7 @@
                     )
                 {
                     num++;
+                    Debug.Log("tss_006: match " + num + ", " + DescribeLastPair());
                     LevelController_tss_006.instance.AddScore();
                     AlphaManager.Up();
                     // The line is drawn before DestoryLine starts, because that coroutine destroys
@@ -217,9 +261,21 @@
                 {
                     // mouseIndex stays at 2 or more after a miss. Example: after a miss on A then
                     // B, a click on C compares C with B rather than starting a fresh pair.
+                    Debug.Log("tss_006: miss, " + DescribeLastPair() + ", mouseIndex " + mouseIndex);
                     AlphaManager.Down();
                 }
             }
+        }
+
+        /// <summary>
+        /// Log text for the last two entries of clickList, newest first.
+        /// </summary>
+        private string DescribeLastPair()
+        {
+            FruitController_tss_006 last = clickList[clickList.Count - 1].GetComponent<FruitController_tss_006>();
+            FruitController_tss_006 previous = clickList[clickList.Count - 2].GetComponent<FruitController_tss_006>();
+            string text = "Id " + last.Id + " side " + last.a + " against Id " + previous.Id + " side " + previous.a;
+            return last == previous ? text + " (same object clicked twice)" : text;
         }
 
         public void ShowAndHideBox(FruitController_tss_006 go)
